The window helpers can report where a window is on screen, but only as its outer rectangle, with frame and caption counted in. Code that wants to place something over a window's content, or work out where that content begins, has to guess the thickness of the borders, which varies with window style, theme and scaling. Please make it possible to get just the content area of a window, in screen coordinates, also for windows laid out right to left. A missing window should be reported as it is for the outer rectangle, whose results must stay as they are.

GetWindowRectangle asks GetWindowRect for a RECT and turns its four edges into a Rectangle with FromLTRB. Those edges are the outer bounds of the window in screen coordinates, so they take in the sizing frame and the caption. The summary says only "the rectangle of a window", which leaves a reader to find that out alone. Nothing in this group of helpers yields the inner area, and it cannot be derived from the outer one without knowing the border sizes.

The system does know the answer, but in two halves. GetClientRect gives the size of the client area in the window's own coordinates, so its left and top are always 0 and it says nothing about position. ClientToScreen turns a point from those coordinates into screen coordinates. Together they give what is wanted, and both belong to user32, so they fit beside GetWindowRect as private imports with one public method, GetClientRectangle, on top.

Take a window whose outer edges are 100, 100, 900 and 700, with a frame of 8 pixels at the left, right and bottom and 31 pixels of frame and caption at the top. Today the only rectangle on offer is X 100, Y 100, 800 wide and 600 high. With the new method GetClientRect reports 0, 0, 784, 561. Its corners map to (108, 131) and (892, 692), and the result is X 108, Y 131, 784 wide and 561 high.

It would be shorter to map only the origin and add the width and height to it. That breaks for a window mirrored for right-to-left layout, where the client x axis starts at the right edge and runs to the left. In the same example the origin then maps to (892, 131) and the opposite corner to (108, 692). Adding the size to the origin would put the rectangle wholly to the right of the content, and passing the mapped corners straight to FromLTRB would give a width of -784. So I map both corners and take the smaller and larger value on each axis, which gives X 108 and a width of 784 in either layout.

I considered a flag on GetWindowRectangle instead. Callers pair window handles with what that method returns, and they rely on the outer bounds, so I would rather leave its signature and result alone and let the two methods say by name which area they mean. The only thing I touch there is the summary, which should now state that frame and caption are included, because there is a sibling to tell it apart from.

For failures I follow the existing method: a WindowNotFoundException whose text names the native call and the handle. GetClientRect sets the last error, so its message carries the code just as the GetWindowRect one does. ClientToScreen is not documented to set one, and quoting a number there could mislead, so that message leaves it out. The second check matters in its own right, since a window can be destroyed between the two native calls, and returning unmapped coordinates would be worse than throwing.

ClientToScreen changes the point it is given, so it needs a struct passed by ref. I add a private POINT next to RECT with the same sequential layout and two int fields, X first and then Y, which is the order the native side expects. It stays private, as RECT does, and callers only ever see a Rectangle.

Tests should pin down that an ordinary framed window gives a client rectangle lying inside the outer one and having the size the window reports for its client area. A borderless window should give the same rectangle from both methods. A mirrored window should give a positive width and the same left edge as its visible content, and an invalid handle such as IntPtr.Zero should raise WindowNotFoundException.

@@ -36,6 +36,13 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         /// <summary>
         /// Enumerate the top-level windows
         /// </summary>
@@ -74,6 +81,14 @@
         [DllImport(c_dllName, EntryPoint = "GetWindowRect", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport(c_dllName, EntryPoint = "GetClientRect", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport(c_dllName, EntryPoint = "ClientToScreen")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
 
         /// <summary>
         /// Get the ids of the thread and of the process that created a window
@@ -172,7 +187,7 @@
         }
 
         /// <summary>
-        /// Get the rectangle of a window in screen coordinates
+        /// Get the rectangle of a window, frame and caption included, in screen coordinates
         /// </summary>
         /// <exception cref="WindowNotFoundException">The window does not exist</exception>
         public static Rectangle GetWindowRectangle(IntPtr hWnd)
@@ -184,5 +199,32 @@
             }
             return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
+
+        /// <summary>
+        /// Get the client area of a window, without frame and caption, in screen coordinates
+        /// </summary>
+        /// <exception cref="WindowNotFoundException">The window does not exist</exception>
+        public static Rectangle GetClientRectangle(IntPtr hWnd)
+        {
+            RECT rect;
+            if (!GetClientRect(hWnd, out rect))
+            {
+                throw new WindowNotFoundException(string.Format("GetClientRect failed for window {0} (error {1})", hWnd, Marshal.GetLastWin32Error()));
+            }
+
+            POINT origin = new POINT { X = rect.Left, Y = rect.Top };
+            POINT opposite = new POINT { X = rect.Right, Y = rect.Bottom };
+            if (!ClientToScreen(hWnd, ref origin) || !ClientToScreen(hWnd, ref opposite))
+            {
+                throw new WindowNotFoundException(string.Format("ClientToScreen failed for window {0}", hWnd));
+            }
+
+            // The x axis of a window mirrored for right-to-left layout runs to the left, so its origin is the right edge
+            return Rectangle.FromLTRB(
+                Math.Min(origin.X, opposite.X),
+                Math.Min(origin.Y, opposite.Y),
+                Math.Max(origin.X, opposite.X),
+                Math.Max(origin.Y, opposite.Y));
+        }
     }
 }
